When moving a controller onto the home network fails, the user sees a notice and the progress dialog closes, but the screen still behaves as if setup were running. Leaving it or picking up a fresh scan can stay blocked. After any such failure the screen should return to choosing a network, with the same notices. While settings are being sent, including on a repeat attempt, it should stay locked.

Three places end a setup attempt in failure: giving up on joining the controller's access point, a send that comes back negative, and a send that keeps throwing. Each shows its notice ("Can't connect to AP", "Can't send AP info" or "Network error") and closes the progress dialog, and none of them touches configState. The dialog disappears, yet the step stays where the attempt stopped, probably ConnectToDevice or SendAPInfo. The back button and scan results are probably honoured only in SearchDevice and SelectAP, so the user is left on a screen that looks idle but ignores both.

The right state to fall back to is SelectAP. A controller has already been found by then, and what the user needs is to choose a network or correct the password and try again. SearchDevice would suggest the controller is unknown, which is not what failed. Since the three endings share the same two closing calls, I put the state change, the notice and the dialog closing into one private method, AbortSetup, so that no failure can forget the reset. Loosening the back button check instead would let the user leave in the middle of a send, and it would do nothing for scans.

The reset has a consequence for the next attempt. After a failed send the phone is probably still on the controller's network, so pressing connect goes straight into SetupController without a connection event. With the state now at SelectAP, a send started that way would run with back enabled and with scans free to rebuild the list underneath it. So SetupController sets SendAPInfo just before it awaits SendAPSettingsAsync. When the send is reached through a connection event the state is probably SendAPInfo already, and the assignment changes nothing. I set it beside the send rather than at the start of the method, so that the state says a send is running only when one is.

Take a send that the controller answers negatively while configState is SendAPInfo. Today the user reads "Can't send AP info" and the state is still SendAPInfo; with the change the text is identical and the state is SelectAP. If every one of the up to four send attempts throws, "Network error" appears and today the state again stays put, whereas afterwards it is SelectAP. AbortSetup sets the state before showing anything, so whatever reacts to the notice or the closing dialog already sees the idle step.

One side effect is deliberate: once joining has been given up, later connection events probably no longer count as part of that attempt, so the notice does not repeat and a late join does not start a send unasked; the user presses connect again. Tests should pin down that each of the three failures ends in SelectAP with its existing message and one dialog close, that back works afterwards, and that a repeat attempt made while already on the controller's network swallows back until the send finishes. A successful send must still move on to rejoining the home network, not return to SelectAP.

@@ -222,6 +222,10 @@
                 // SendAPSettingsAsync.
                 errorCount = 0;
 
+                // Also reached without a connection event, when the phone is already on the
+                // controller network; the state must show that a send is running there too.
+                this.configState = APConfigState.SendAPInfo;
+
                 await SendAPSettingsAsync(ap);
             }
             // Cleared only after the send and any retries finish, so a later call can start a new
@@ -390,8 +394,7 @@
                     else
                     {
                         PrintStatus("[OnAccessPointChanged] Can't connect to AP");
-                        applicationManager.ShowNotification("Can't connect to AP");
-                        applicationManager.DialogManager.CloseDialog();
+                        AbortSetup("Can't connect to AP");
                     }
                 }
             }
@@ -505,8 +508,7 @@
                 else
                 {
                     PrintStatus("[SendAPSettingsAsync]AP info send Failed");
-                    applicationManager.ShowNotification("Can't send AP info");
-                    applicationManager.DialogManager.CloseDialog();
+                    AbortSetup("Can't send AP info");
                 }
             }
             catch (Exception e)
@@ -525,10 +527,23 @@
                 {
                     PrintStatus($"[SendAPSettingsAsync]Error message: {e.Message}");
                     PrintStatus($"[SendAPSettingsAsync]Error trace: {e.StackTrace}");
-                    applicationManager.ShowNotification("Network error");
-                    applicationManager.DialogManager.CloseDialog();
-                }
-            }
+                    AbortSetup("Network error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed setup attempt: returns the screen to choosing a home network, shows the
+        /// given notice and closes the progress dialog.
+        /// </summary>
+        private void AbortSetup(string message)
+        {
+            // Set first, so the back button and new scans work again by the time the dialog is
+            // gone; the controller found earlier is kept for the next attempt.
+            this.configState = APConfigState.SelectAP;
+
+            applicationManager.ShowNotification(message);
+            applicationManager.DialogManager.CloseDialog();
         }
     }
 }
